The rule for telling duplicate persons apart, by BSN or by the entry itself when the BSN is blank, is written out four times in FilterPersons. State it in one place, so that persons, partners, parents and children cannot drift apart. The filtered results must stay the same.

FilterPersons removes duplicates from the person list and then from Partners, Parents and Childrens of each remaining person. All four Distinct calls carry the same conditional: if the BSN is null or whitespace the key is the element itself, cast to object, otherwise it is the BSN string. The only differences are the element and whether the BSN comes from x.BsnNumber or p.Person.BsnNumber. The comment explaining the rule sits only at the first call, so someone who adjusts the rule there can easily miss the three relation lines.

I will move only the key choice into a small private static method, GetDistinctKey, which takes the element as object and its BSN as string. I considered sharing the whole Where, Distinct and ToList chain instead. That would need a generic method with a selector for Person, because the relation lists probably have different element types, and the person list has no such nested property. Taking object avoids this, and the conditional no longer needs its cast because one branch is already object.

Two persons who both have BSN "123456782" get that string as their key today, and they get the same string from GetDistinctKey. Two partners whose Person has BSN "" each get their own relation object as key, both today and afterwards, so they are not merged with each other. For relations the fallback must remain the relation and not its Person, which is why the calls pass p as the first argument.

The order of the calls matters as well. IsValidPerson(x?.Person) still runs before the key selector, so p.Person is only read for relations that passed that check, and the ?. on each list still leaves a null list null. The explanation of the key moves to the new method and covers relations too. A test should pin down a repeated BSN and two blank BSNs, once in the person list and once in each relation list, with IgnorePersonWithoutBsn off so that blank entries probably reach the key selection.

@@ -224,9 +224,7 @@
 
             Logger.Debug($"Filtering persons from the result...");
 
-            // The key is the BSN, or the PersonDto object itself when the BSN is blank: two
-            // entries with BSN A share one key, while two with blank BSNs keep separate keys.
-            persons = persons.Where(x => IsValidPerson(x)).Distinct(x => string.IsNullOrWhiteSpace(x.BsnNumber) ? (object)x : x.BsnNumber).ToList();
+            persons = persons.Where(x => IsValidPerson(x)).Distinct(x => GetDistinctKey(x, x.BsnNumber)).ToList();
 
             foreach (var person in persons)
             {
@@ -234,9 +232,9 @@
 
                 // Relations with a null Person fail IsValidPerson before the key selector reads
                 // p.Person.BsnNumber; a null relation list stays null.
-                person.Partners = person.Partners?.Where(x => IsValidPerson(x?.Person)).Distinct(p => string.IsNullOrWhiteSpace(p.Person.BsnNumber) ? (object)p : p.Person.BsnNumber).ToList();
-                person.Parents = person.Parents?.Where(x => IsValidPerson(x?.Person)).Distinct(p => string.IsNullOrWhiteSpace(p.Person.BsnNumber) ? (object)p : p.Person.BsnNumber).ToList();
-                person.Childrens = person.Childrens?.Where(x => IsValidPerson(x?.Person)).Distinct(p => string.IsNullOrWhiteSpace(p.Person.BsnNumber) ? (object)p : p.Person.BsnNumber).ToList();
+                person.Partners = person.Partners?.Where(x => IsValidPerson(x?.Person)).Distinct(p => GetDistinctKey(p, p.Person.BsnNumber)).ToList();
+                person.Parents = person.Parents?.Where(x => IsValidPerson(x?.Person)).Distinct(p => GetDistinctKey(p, p.Person.BsnNumber)).ToList();
+                person.Childrens = person.Childrens?.Where(x => IsValidPerson(x?.Person)).Distinct(p => GetDistinctKey(p, p.Person.BsnNumber)).ToList();
             }
 
             var filteredPerson = totalPerson - persons.Count;
@@ -247,6 +245,15 @@
 
             Logger.Info($"Total person(s) found (after filter): {persons.Count}");
             return persons;
+        }
+
+        /// <summary>
+        /// The key is the BSN, or the person or relation object itself when the BSN is blank: two
+        /// entries with BSN A share one key, while two with blank BSNs keep separate keys.
+        /// </summary>
+        private static object GetDistinctKey(object item, string bsnNumber)
+        {
+            return string.IsNullOrWhiteSpace(bsnNumber) ? item : bsnNumber;
         }
 
         /// <summary>
